The purge procedures and the statistics snapshot run under the same command timeout as every other call on the context. That timeout suits short queries, but clearing a large backlog can take far longer. Today the only remedy is to raise the limit for the whole context and remember to put it back. Let a caller give a context a separate time limit, in seconds, that applies only to PurgeMessages, PurgeMessageList, PurgeChannel and TakeEntityStatisticsSnapshot. Zero should mean no limit, and negative values should be refused when set. Contexts that set nothing must behave as they do now.

Each of the four wrappers concerned ends the same way: it casts to IObjectContextAdapter, takes the ObjectContext and calls ExecuteFunction<Nullable<int>> with the procedure name and its parameters. Nothing there mentions time. The command that EF creates therefore takes whatever CommandTimeout the ObjectContext holds, and when that is null the provider's own default applies, which for SqlClient is 30 seconds.

That is reasonable for ordinary queries, and wrong for work whose duration grows with the data. PurgeMessages takes an olderThanXDays argument, so the first run after a quiet period may have a great deal to delete. PurgeChannel takes only a channel key, so its cost probably depends on how much that channel has collected. The snapshot probably has to count or aggregate across tables. I cannot tell from the wrappers how long the procedures run, but these four are the ones where a longer wait makes sense.

A caller can already reach the ObjectContext property and set CommandTimeout on it. The trouble is scope: the new limit then also covers every later query on that context, so a stuck lookup waits as long as a purge would. Avoiding that means saving the old value, setting the new one, and restoring it even when the call throws. That is easy to get wrong at each call site, and it belongs here, beside the calls it affects.

I considered an optional timeout argument on each of the four methods. They are public and virtual, so a changed signature would break any override and any compiled caller, and a mock set up through an expression tree cannot omit an optional argument. Extra overloads would avoid that but would double the surface for one number. A nullable property on the context, MaintenanceCommandTimeout, leaves all four signatures alone. It also fits how contexts are created in this program, with new AlroraContext() inside a using, because an object initializer can set it there.

The save and restore goes in one private helper, ExecuteMaintenanceFunction, which the four wrappers call with their procedure name and parameters. It still goes through the IObjectContextAdapter cast, so the comment on the ObjectContext property, which says the wrappers cast on each call, stays true. When no maintenance limit is set, the helper makes the same ExecuteFunction call as before and never touches CommandTimeout. That is what keeps existing callers exactly where they are.

One point needs care: these methods return an ObjectResult that may still be reading rows after the method ends, while the finally block has already restored the old timeout. That is safe because EF copies the context's timeout onto the command when it creates it, and ExecuteFunction runs the command before it returns. Rows read later belong to a command that already carries the maintenance limit. Any retry made by an execution strategy also happens inside the call, so it sees the same limit.

Take a context with MaintenanceCommandTimeout set to 300 and CommandTimeout left null, calling PurgeMessages(5, null, 30) where the procedure needs 90 seconds. Under the present lines there is no such setting, the command gets SqlClient's 30 seconds, and the call fails with a timeout. Under the new lines the command is created with 300 seconds and can finish, after which CommandTimeout is null again. If the same context had CommandTimeout set to 45, the purge would still get 300, and the next ordinary query would get 45. With the new property left null, the purge gets the 30 seconds it gets today.

Zero and negative values need a definite meaning. SqlClient treats zero as waiting without limit, and that is a legitimate choice for a purge, so it passes through. ObjectContext.CommandTimeout refuses a negative value itself, but only when the purge runs, which may be far from where the bad number was supplied. The property setter therefore throws ArgumentOutOfRangeException for -1 straight away. Null compares false against zero, so assigning null passes the check and goes back to the context's ordinary timeout.

The limit applies in one direction only: it replaces the context's timeout for these calls, whether it is larger or smaller. Taking the larger of the two would be more forgiving, but then a caller who wants a purge to give up early could not ask for that. The value belongs to the instance, so two contexts can hold different limits.

Tests should pin down the setter first, since it needs no database: null and 0 are accepted and read back, and -1 throws and leaves the previous value in place. Against a database, a purge with a short limit should time out while an ordinary query on the same context does not. After both a successful call and a failing one, ObjectContext.CommandTimeout should equal what it was before. A last case should leave the property unset, give CommandTimeout a value, and check that the purge still honours it.

@@ -42,6 +42,10 @@
         /// </summary>
         private readonly string m_ProviderConnectionString;
         private ObjectContext m_ObjectContext;
+        /// <summary>
+        /// Null until a caller sets MaintenanceCommandTimeout on this context.
+        /// </summary>
+        private Nullable<int> m_MaintenanceCommandTimeout;
 
         /// <summary>
         /// The model comes from the embedded csdl, ssdl and msl resources named in
@@ -121,7 +125,7 @@
                 new ObjectParameter("olderThanXDays", olderThanXDays) :
                 new ObjectParameter("olderThanXDays", typeof(int));
 
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<Nullable<int>>("PurgeMessages", deviceIdParameter, processingStatusParameter, olderThanXDaysParameter);
+            return ExecuteMaintenanceFunction("PurgeMessages", deviceIdParameter, processingStatusParameter, olderThanXDaysParameter);
         }
 
         /// <summary>
@@ -138,7 +142,7 @@
                 new ObjectParameter("strList", strList) :
                 new ObjectParameter("strList", typeof(string));
 
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<Nullable<int>>("PurgeMessageList", deviceIdParameter, strListParameter);
+            return ExecuteMaintenanceFunction("PurgeMessageList", deviceIdParameter, strListParameter);
         }
 
         /// <summary>
@@ -168,7 +172,7 @@
                 new ObjectParameter("debug", debug) :
                 new ObjectParameter("debug", typeof(bool));
 
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<Nullable<int>>("TakeEntityStatisticsSnapshot", debugParameter);
+            return ExecuteMaintenanceFunction("TakeEntityStatisticsSnapshot", debugParameter);
         }
 
         public virtual ObjectResult<Nullable<int>> PurgeChannel(Nullable<System.Guid> channelKey)
@@ -177,7 +181,7 @@
                 new ObjectParameter("channelKey", channelKey) :
                 new ObjectParameter("channelKey", typeof(System.Guid));
 
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<Nullable<int>>("PurgeChannel", channelKeyParameter);
+            return ExecuteMaintenanceFunction("PurgeChannel", channelKeyParameter);
         }
 
         /// <summary>
@@ -324,6 +328,46 @@
         public ObjectContext ObjectContext => m_ObjectContext ?? (m_ObjectContext = ((IObjectContextAdapter)this).ObjectContext);
 
         /// <summary>
+        /// Seconds allowed for each call to PurgeMessages, PurgeMessageList, PurgeChannel and
+        /// TakeEntityStatisticsSnapshot on this context; other commands keep the context's own
+        /// timeout. Zero waits without limit, and null gives these calls the context's timeout too.
+        /// </summary>
+        public Nullable<int> MaintenanceCommandTimeout
+        {
+            get => m_MaintenanceCommandTimeout;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The maintenance command timeout cannot be negative.");
+
+                m_MaintenanceCommandTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Runs a function import under MaintenanceCommandTimeout, if one is set, and then restores
+        /// the context's timeout. The command copies the timeout when it is created, so rows read
+        /// from the result after this method returns are still covered by the maintenance limit.
+        /// </summary>
+        private ObjectResult<Nullable<int>> ExecuteMaintenanceFunction(string functionName, params ObjectParameter[] parameters)
+        {
+            ObjectContext objectContext = ((IObjectContextAdapter)this).ObjectContext;
+            if (!m_MaintenanceCommandTimeout.HasValue)
+                return objectContext.ExecuteFunction<Nullable<int>>(functionName, parameters);
+
+            Nullable<int> previousCommandTimeout = objectContext.CommandTimeout;
+            objectContext.CommandTimeout = m_MaintenanceCommandTimeout;
+            try
+            {
+                return objectContext.ExecuteFunction<Nullable<int>>(functionName, parameters);
+            }
+            finally
+            {
+                objectContext.CommandTimeout = previousCommandTimeout;
+            }
+        }
+
+        /// <summary>
         /// Reads the static default entity string at construction, so a later change to the default
         /// affects only contexts created afterwards. With lazy loading and proxies off, entities
         /// are plain instances and related data loads only when a query asks for it.
